The add-record page does not tie what it sends to the record type the user chose. If the type list offers a value that has no matching input group, the first click still shows the credentials, locks the list and moves on. The second click then asks the service to create that type with only the container and owner names. The second click also sends every record field that holds text, whatever the chosen type. An unsupported type should be refused on the first click, with the list left open so the user can pick again. Only the chosen type's fields should be sent.

The page works in two steps driven by the Enabled flag of drpRRType. On the first click a switch over the selected value makes one of fA, fC, fM, fN or fP visible. After the switch, fCreds is made visible unconditionally, the button is renamed to "Submit Request" and the list is disabled. On the second click the list is disabled, so the handler skips that block and goes straight to building the properties string and calling CreateResourceRecord with drpRRType.SelectedValue.

The first weakness is in that switch. Its own comment admits that a value outside the five strings shows no record group, yet the credentials still appear and the page still moves to the second step. Nothing stops the user there. The second click builds a properties string holding only ContainerName and OwnerName and sends it with whatever type string the list carried. The service gets a create request for a type this page has no fields for, which at best fails on its side and at worst creates something half-described. Meanwhile the user has no way back, because the list is already disabled and nothing re-enables it.

The second weakness is in how the properties are assembled. There are six independent checks, one per record text box, and each appends its property whenever the box is not empty. None of them looks at the selected type. Today the fields of the hidden groups usually arrive empty, because invisible controls are not rendered. But the builder's correctness rests on that rendering detail rather than on the type the user picked. If a box in another group ever carries text, that property goes out alongside the real ones. That could happen through a value kept in view state or a later change to the markup. An A record would then be sent with a MailExchange property, for instance. The type and the property set should agree by construction.

Both problems come from the same gap: the knowledge of which group belongs to which type lives only in the first-click switch, and the second click repeats none of it. I want one place that maps a type string to its input group and returns null when the type has none. I'll add a small private helper, GetRecordPanel, that returns fA, fC, fM, fN or fP for the five known values and null for anything else. The first click calls it. On null it writes ErrorMessage to lblErr, puts an HTML-encoded "Error: Unsupported record type: ..." into lblMsg and returns before fCreds, the button text or the list are touched. So the list stays enabled and the user can simply choose another type and click again. On a known type it makes the returned group visible and carries on exactly as now.

I considered filling a default branch in the existing switch instead of adding a helper. That would fix the first click, but the second click also needs to know whether the type is supported, and a second copy of the five strings invites the two to drift. The helper keeps one list for the check in both steps. The properties still need a type-to-fields mapping, which is a different thing from the group mapping, so that stays a switch of its own.

On the second click I read the type once into a local, strType. Before creating the proxy I check GetRecordPanel(strType) and report the same unsupported-type error if it is null. In the normal flow this cannot happen, because the first click already refused such types. But the list's value on the second request comes from state that round-trips through the browser, and I would rather refuse locally than send the service a request I know is incomplete. Returning before the proxy is built means no credentials are fetched and no call is made.

For the properties, the six unconditional checks become one switch over strType. Each case appends only the properties its group owns. The A type sends IPAddress from txtAIP, CNAME sends PrimaryName, MX sends Preference and MailExchange, NS sends NSHost, and PTR sends PTRDomainName. To keep the cases short I'll add a second helper, AppendProperty. It takes the builder, the property name and the value, and appends the element only when the value is not empty, escaping it with SecurityElement.Escape just as every line does today. The property names, their order within each type, the escaping and the ContainerName and OwnerName lead-in stay exactly as they are, so the string the service receives for a correctly filled form is unchanged.

Take an A record with txtAIP holding an address string and every other record box empty. Today the builder produces the ContainerName and OwnerName elements, then one IPAddress element, then the closing tag. With the switch, the A case appends the same IPAddress element and nothing else, so the output is identical. Now suppose txtMExchange somehow also holds text while the type is A. Today the string gains a MailExchange element after IPAddress. With the new lines the MX case is never reached, so the string holds only IPAddress.

For the unsupported path, take a list entry whose value is "MicrosoftDNS_SRVType", which matches none of the five cases. Today the first click shows fCreds, sets the button text to "Submit Request" and disables the list. The second click then sends a properties string with only ContainerName and OwnerName and the type "MicrosoftDNS_SRVType". With the new lines the first click sets lblErr to ErrorMessage and lblMsg to "Error: Unsupported record type: MicrosoftDNS_SRVType". fCreds stays hidden, the button keeps its text and the list stays enabled, and no request is ever built.

Edge cases are few. An empty selected value is treated like any other unknown string and refused. HTML-encoding the value before it goes into InnerHtml matches how the error branch already treats the service's message. Page_Load clears the labels on every request, so the error from a refused first click disappears on the next click, just as the status labels do now. The validators are unaffected. IsValid is still checked first on both clicks, and the groups that hold the record validators become visible only for known types, so a refused first click leaves them hidden as before.

A few comments need mending. The header comment says the second click uses "any filled-in record fields" and that the first click always moves on. Both stop being true, so it should say that a type without an input group is refused and that only the chosen type's fields are sent. The comment inside the old switch about unknown values still moving to the second step goes away with the switch. The comment above fCreds through fP still holds: this class only ever sets them visible.

Nothing public changes. The new helpers are private. The service call keeps its arguments and order and simply receives strType, which is the same value drpRRType.SelectedValue returned. The success and error handling after the call is untouched.

A test should pin down three things. First, for each of the five types, the properties string holds exactly the fields of that type, even when boxes of other groups are filled. Second, an unknown type on the first click leaves drpRRType enabled, fCreds hidden, the button text unchanged and lblErr set to ErrorMessage. Third, an unknown type reaching the second click never calls CreateResourceRecord.

@@ -1,10 +1,12 @@
 /*
  * Adds a DNS resource record using two submits of the same button. The first click, while the
  * record type list is still enabled, reveals only the input group for the chosen type and the
- * credentials group. It then renames the button, disables the list and returns without contacting
- * the service. The second click finds the list disabled and builds a properties XML string from
- * the container and owner names plus any filled-in record fields. It sends that string with the
- * selected type in one CreateResourceRecord call, and the XML reply fills the status labels that
+ * credentials group. A type with no input group is refused and leaves the list enabled. Otherwise
+ * the click renames the button, disables the list and returns without contacting the service. The
+ * second click finds the list disabled and builds a properties XML string from the container and
+ * owner names plus the filled-in fields that belong to the selected type only. It sends that
+ * string with the selected type in one CreateResourceRecord call, and the XML reply fills the
+ * status labels that
  * Page_Load clears on each request.
  */
 using System;
@@ -109,27 +111,17 @@
 			if (this.drpRRType.Enabled)
 			{
 				//need to show specific panel and hid the drop down
-				switch (this.drpRRType.SelectedValue)
+				// A type with no input group is refused here, before the credentials appear and
+				// the list is disabled, so the user can pick another type.
+				HtmlGenericControl pnlRecord = GetRecordPanel(this.drpRRType.SelectedValue);
+				if (pnlRecord == null)
 				{
-					// The selected value must match one of these five strings exactly. Any other
-					// value shows no record group, but the code still shows the credentials and
-					// moves to the second step.
-					case "MicrosoftDNS_AType":
-						this.fA.Visible = true;
-						break;
-					case "MicrosoftDNS_CNAMEType":
-						this.fC.Visible = true;
-						break;
-					case "MicrosoftDNS_MXType":
-						this.fM.Visible = true;
-						break;
-					case "MicrosoftDNS_NSType":
-						this.fN.Visible = true;
-						break;
-					case "MicrosoftDNS_PTRType":
-						this.fP.Visible = true;
-						break;
+					lblErr.InnerText = ErrorMessage;
+					lblMsg.InnerHtml = "Error: " + HttpUtility.HtmlEncode(
+						"Unsupported record type: " + this.drpRRType.SelectedValue);
+					return;
 				}
+				pnlRecord.Visible = true;
 
 				//put in the credentials since this is the first request
 				this.fCreds.Visible = true;
@@ -144,6 +136,16 @@
 			}
 
 			//something was submitted to the service, handle the request
+
+			// Never send a type that has no input group; its properties could not be built.
+			string strType = this.drpRRType.SelectedValue;
+			if (GetRecordPanel(strType) == null)
+			{
+				lblErr.InnerText = ErrorMessage;
+				lblMsg.InnerHtml = "Error: " + HttpUtility.HtmlEncode(
+					"Unsupported record type: " + strType);
+				return;
+			}
 
 			//get the proxy
 			WindowsBasedHosting proxy = new WindowsBasedHosting();
@@ -163,29 +165,26 @@
 			strProps.Append(System.Security.SecurityElement.Escape(this.txtOwnerName.Text));
 			strProps.Append("</property>");
 
-			if (this.txtAIP.Text != string.Empty)
-				strProps.Append("<property name=\"IPAddress\">" + 
-					System.Security.SecurityElement.Escape(this.txtAIP.Text) + "</property>");
-
-			if (this.txtCPrimary.Text != string.Empty)
-				strProps.Append("<property name=\"PrimaryName\">" + 
-					System.Security.SecurityElement.Escape(this.txtCPrimary.Text) + "</property>");
-
-			if (this.txtMPreference.Text != string.Empty)
-				strProps.Append("<property name=\"Preference\">" + 
-					System.Security.SecurityElement.Escape(this.txtMPreference.Text) + "</property>");
-			
-			if (this.txtMExchange.Text != string.Empty)
-				strProps.Append("<property name=\"MailExchange\">" + 
-					System.Security.SecurityElement.Escape(this.txtMExchange.Text) + "</property>");
-
-			if (this.txtNHost.Text != string.Empty)
-				strProps.Append("<property name=\"NSHost\">" + 
-					System.Security.SecurityElement.Escape(this.txtNHost.Text) + "</property>");
-
-			if (this.txtPDomain.Text != string.Empty)
-				strProps.Append("<property name=\"PTRDomainName\">" + 
-					System.Security.SecurityElement.Escape(this.txtPDomain.Text) + "</property>");
+			// Only the fields of the selected type are sent, whatever the other groups hold.
+			switch (strType)
+			{
+				case "MicrosoftDNS_AType":
+					AppendProperty(strProps, "IPAddress", this.txtAIP.Text);
+					break;
+				case "MicrosoftDNS_CNAMEType":
+					AppendProperty(strProps, "PrimaryName", this.txtCPrimary.Text);
+					break;
+				case "MicrosoftDNS_MXType":
+					AppendProperty(strProps, "Preference", this.txtMPreference.Text);
+					AppendProperty(strProps, "MailExchange", this.txtMExchange.Text);
+					break;
+				case "MicrosoftDNS_NSType":
+					AppendProperty(strProps, "NSHost", this.txtNHost.Text);
+					break;
+				case "MicrosoftDNS_PTRType":
+					AppendProperty(strProps, "PTRDomainName", this.txtPDomain.Text);
+					break;
+			}
 
 			strProps.Append("</properties>");
 
@@ -195,7 +194,7 @@
 				WindowsBasedHostingWebClient.classes.BasePage.PreferredDC,
 				this.txtIdentifier.Text, 
 				this.txtLogin.Text, this.txtPassword.Text,
-				this.txtName.Text, this.drpRRType.SelectedValue,
+				this.txtName.Text, strType,
 				"Commit", string.Empty, string.Empty, strProps.ToString(), 
 				true);
 
@@ -227,6 +226,39 @@
 				//set the success message
 				lblDone.InnerText = SuccessMessage;
 			}
+		}
+
+		/// <summary>
+		/// Returns the input group that holds the fields for the given record type, or null when
+		/// the type is not one that this page can build properties for.
+		/// </summary>
+		private HtmlGenericControl GetRecordPanel(string strType)
+		{
+			switch (strType)
+			{
+				case "MicrosoftDNS_AType":
+					return this.fA;
+				case "MicrosoftDNS_CNAMEType":
+					return this.fC;
+				case "MicrosoftDNS_MXType":
+					return this.fM;
+				case "MicrosoftDNS_NSType":
+					return this.fN;
+				case "MicrosoftDNS_PTRType":
+					return this.fP;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Appends an escaped property element when the value is filled in.
+		/// </summary>
+		private void AppendProperty(StringBuilder strProps, string strName, string strValue)
+		{
+			if (strValue != string.Empty)
+				strProps.Append("<property name=\"" + strName + "\">" + 
+					System.Security.SecurityElement.Escape(strValue) + "</property>");
 		}
 
 		#region Web Form Designer generated code
